Connecting to a paired device always takes at least six seconds, even when the link is up almost at once. Each connection attempt sleeps for a fixed period before it checks whether the device is connected. When the Bluetooth stack hands back no device object at all, the attempt still waits the full period for nothing.

A connection attempt should succeed as soon as the device reports it is connected, with the same six-second limit as before. An attempt with no device should move straight on to the retry pause. Connecting is the slowest step users wait on, so this matters.

Today `CreateConnectedDeviceAsync` makes up to `CONNECT_RETRY_COUNT` attempts. Each attempt obtains a `BluetoothLEDevice` from `FromIdAsync` and then awaits `Task.Delay(BLE_CONNECT_DELAY_MS)`, which is 6000 ms. Only after that does it look at `ConnectionStatus`. The status is read once per attempt, after the sleep. So the earliest a caller can ever get a connected device back is six seconds, however quickly the stack brings up the link. The delay is an upper bound that got written as a fixed wait.

The fix is to treat those 6000 ms as a budget and check the status repeatedly inside it. I want a small private helper that takes the device and returns true as soon as `ConnectionStatus` is `Connected`. Otherwise it sleeps a short interval and checks again, and it gives up once the accumulated wait reaches `BLE_CONNECT_DELAY_MS`. I'll add a `BLE_CONNECT_POLL_INTERVAL_MS` of 250 next to the other timing constants. The loop checks at 0, 250, …, 6000 ms, which is 25 reads and at most 24 delays. A device that never connects still costs 6000 ms of waiting per attempt, as before.

The type also exposes a `ConnectionStatusChanged` event, and waiting on it through a `TaskCompletionSource` would look more reactive. I'm not taking that route. It needs a subscribe/unsubscribe pair, it has to deal with the event firing on another thread, and it has a race. If the status is already `Connected` before the handler is attached, no event comes, so I'd have to check the property first anyway. Polling a property the code already reads is simpler and has no such gap. A quarter-second granularity is negligible next to the connection times involved.

The null case needs a deliberate decision. `FromIdAsync` can return null, and the current code copes with that through `?.`. But it still sleeps 6000 ms, then fails the `?.ConnectionStatus` comparison, then sleeps another 500 ms. Waiting for a null device to connect cannot succeed. So the helper returns false immediately for null, and the attempt goes straight to the existing `PAIR_RETRY_DELAY_MS` pause and the `?.Dispose()`. This is a visible timing change. I'm calling it out in the task on purpose, because it is part of the same goal.

Two examples. First, a device that reports `Connected` about one second after `FromIdAsync` returns. Today it is returned after 6000 ms. With polling it is returned at the first check at or after that moment, roughly 1000–1250 ms. Second, a device id for which `FromIdAsync` yields null every time. Today the five attempts spend 5 × (6000 + 500) = 32.5 s in delays before returning null. With the change they spend 5 × 500 = 2.5 s and return the same null.

Everything else in the method stays as it is. It has the same retry count and the same 500 ms pause between failed attempts. A device that did not connect is still disposed before the next attempt, and null is still the result after all attempts fail. `TelneVikManager` calls `CreateConnectedDeviceAsync(deviceInfo)` and only cares whether it gets a connected device or null, and both outcomes are unchanged. The comment in the loop currently claims five failures take "at least" 32.5 s. That becomes false, because with the new code 32.5 s is the worst case for a real device, and null devices finish much sooner. I'll rewrite it. The constant's trailing comment changes from a plain delay to a per-attempt limit. The header gets a short note that connection attempts return early, so a reader of the class summary knows the wait is bounded rather than fixed.

The pairing paths are untouched. The existing test only drives `EnsurePairedAsync` with a timeout, so it is unaffected. For new tests, the helper is the part worth pinning. It should return false at once for a null device. It should return true on the first check when the status is already `Connected`. It should never wait more than `BLE_CONNECT_DELAY_MS` in total. Exercising it against a real `BluetoothLEDevice` probably needs hardware, so the null and bound behaviour are the realistic unit-level checks.

One caveat remains. Whether `ConnectionStatus` flips to `Connected` without anything else happening depends on the stack. The existing code already relies on it doing so within six seconds, so polling makes no new assumption. It only stops ignoring the status until the very end.

@@ -2,7 +2,9 @@
  * Pairs with and connects to a Windows Bluetooth LE device through the WinRT enumeration and
  * Bluetooth APIs, retrying each step a fixed number of times. Callers resolve a DeviceInformation,
  * call EnsurePairedAsync, and then call CreateConnectedDeviceAsync to get a connected
- * BluetoothLEDevice. Pairing is made anew on both paths: an existing pairing is removed first. On
+ * BluetoothLEDevice; each connection attempt returns as soon as the device reports Connected
+ * and otherwise waits at most a fixed time. Pairing is made anew on both paths: an existing
+ * pairing is removed first. On
  * the not-yet-paired path, other paired devices whose names start with the prefix are also
  * unpaired.
  */
@@ -21,7 +23,8 @@
         private const int PAIR_RETRY_COUNT = 5;
         private const int PAIR_RETRY_DELAY_MS = 500;
         private const int CONNECT_RETRY_COUNT = 5;
-        private const int BLE_CONNECT_DELAY_MS = 6000; // 6 seconds delay
+        private const int BLE_CONNECT_DELAY_MS = 6000; // up to 6 seconds per attempt
+        private const int BLE_CONNECT_POLL_INTERVAL_MS = 250;
 
         public static async Task<DeviceInformation> GetDeviceInformationAsync(BleDeviceDto device)
         {
@@ -104,11 +107,10 @@
             for (int i = 0; i < CONNECT_RETRY_COUNT; i++)
             {
                 BluetoothLEDevice bluetoothLeDevice = await BluetoothLEDevice.FromIdAsync(deviceInfo.Id);
-                // Connection status is checked only after a fixed 6 s wait, so five failed
-                // attempts take at least 5 × (6000 + 500) ms = 32.5 s.
-                await Task.Delay(BLE_CONNECT_DELAY_MS);
-
-                if (bluetoothLeDevice?.ConnectionStatus == BluetoothConnectionStatus.Connected)
+                // Connection status is polled for up to 6 s and the device is returned as soon
+                // as it reports Connected. A null device is not waited on, so five failed
+                // attempts take at most 5 × (6000 + 500) ms = 32.5 s of delay.
+                if (await WaitForConnectionAsync(bluetoothLeDevice))
                     return bluetoothLeDevice;
 
                 await Task.Delay(PAIR_RETRY_DELAY_MS);
@@ -135,6 +137,25 @@
             }
         }
 
+        private static async Task<bool> WaitForConnectionAsync(BluetoothLEDevice device)
+        {
+            // Checks the status every 250 ms and gives up once the 6 s budget is spent.
+            if (device == null)
+                return false;
+
+            int waitedMs = 0;
+            while (device.ConnectionStatus != BluetoothConnectionStatus.Connected)
+            {
+                if (waitedMs >= BLE_CONNECT_DELAY_MS)
+                    return false;
+
+                await Task.Delay(BLE_CONNECT_POLL_INTERVAL_MS);
+                waitedMs += BLE_CONNECT_POLL_INTERVAL_MS;
+            }
+
+            return true;
+        }
+
         private static void PairingRequestedHandler(DeviceInformationCustomPairing sender, DevicePairingRequestedEventArgs args)
         {
             args.Accept();
